The rest-site option always spends half of the mana stored on the Mlyw relic. The share is fixed, so a rest site cannot offer a cheaper or costlier version. The amount is also worked out only during selection, so nothing else can say beforehand what choosing it will spend or leave.

Let whoever creates the option choose the share as a whole percentage from 1 to 100, still rounded up, and refuse values outside that range. The option should also report its current cost and the mana that would remain. Options created without a share must keep spending half.

The price of this option lives in one expression inside OnSelect: the stored mana times 0.5f, passed through Math.Ceiling, with a floor of 1. Two things follow. The share is a literal, so every instance charges the same, and the result is a local variable, so nobody learns the price until the mana is about to be taken. IsEnabled answers only whether there is any mana at all, by testing StoredCurrentMana against zero.

The two gaps belong together. Once the share can differ between instances, a fixed phrase such as "half your mana" is no longer enough to describe an option, and a label or tooltip needs the real figure. If I only made the share adjustable, anyone displaying the price would have to copy the rounding rule and keep it in step. So I want one calculation that selection, availability and any preview all use.

For the share I take a constructor argument with a default of 50. The program builds the option with new Mlhdxx(player), and that call has to go on compiling and charging half. An optional argument gives exactly that. A settable property would also work, but then the price could change between being shown and being charged for reasons unrelated to the relic. A read-only property set at construction avoids that and still lets other code read which share applies.

I prefer a whole percentage to a float multiplier. The existing 0.5f is harmless because one half is exact in binary, but a value like 0.1f is not exactly a tenth, and a ceiling is the operation where a tiny excess can turn into an extra point of mana. Integer arithmetic avoids this: multiply by the percentage, add 99, divide by 100. I widen the product to long, since a large stored amount times 100 could otherwise overflow an int. The result never exceeds the stored amount, so casting back is safe.

Take 5 stored mana. Today 5 times 0.5f is 2.5, the ceiling is 3, and 2 remain. With the default percentage the new calculation gives 250 plus 99, which is 349, divided by 100 to 3, so again 2 remain. If the option is built with 25 percent, the sum is 125 plus 99, or 224, which gives a cost of 2 and leaves 3. The present code has no way to express that second case.

The smallest amount matters too. With 1 stored mana, the present code rounds 0.5 up to 1 and leaves nothing. The new rule gives 149 divided by 100, also 1. Even at 1 percent, 1 plus 99 is 100, so the cost is still 1. Any positive amount with a percentage of at least 1 therefore costs at least 1, and the separate floor in OnSelect has no work left to do. At 100 percent, 5 mana costs 599 divided by 100, which is 5, and the relic is emptied.

That guarantee depends on the percentage being sensible, so the constructor has to check it. Zero would create an option that costs nothing and can never be enabled, and anything above 100 could charge more than the relic holds. Clamping would hide a mistake in the calling code and show a price nobody asked for, so I throw ArgumentOutOfRangeException with the offending value. The default passes the check, so existing construction never meets the exception.

The preview has to cope with a missing relic, because it may be read on an option that is disabled. The present checks return false in that situation, and the matching answer for a price is 0. I use the same 0 when the relic exists but its mana is zero or below. The remaining amount is the stored mana minus the cost, or 0 with no relic. Both figures are worked out on each read, so they follow the relic as its mana changes and nothing has to be refreshed.

IsEnabled can then keep its base check and ask whether the cost is above zero. Since the cost is positive exactly when the relic is present with positive mana, this gives the same answer as today. In OnSelect I keep the relic lookup, because the relic is still needed to take the mana from, and compute the cost from that object directly. A cost of zero or less returns false, just as an empty relic does now, and the subtraction after it stays as it is.

The opening comment says the option spends half, which becomes only the default, so it needs rewording. It should also say that availability and selection now share the cost. The comment about the rounding of 5 and 1 belongs beside the calculation once that has its own place. I leave the EVREVEL_StoredMlnl1 counter alone: that comment describes it as being lowered by a selection, and nothing in this request ties it to the size of the share.

A test should pin the default first: 5 mana costs 3 and leaves 2, and 1 costs 1 and leaves 0. Next come 25 and 100 percent with 5 mana, and 1 percent with 1 mana. For each, the reported cost and remainder should be read before selection and compared with the relic's mana afterwards. Percentages of 0 and 101 should throw, while 1 and 100 should be accepted. A missing relic and an empty one should both report a cost of 0, be disabled and refuse selection. Whether any screen text mentions "half" still has to be checked before a different share is actually offered.

@@ -1,8 +1,10 @@
 /*
- * Offers a rest-site option that spends half, rounded up, of the mana stored on the owner's Mlyw
- * relic and lowers the relic's EVREVEL_StoredMlnl1 counter. IsEnabled and OnSelect make the same
- * checks: the relic must be present and its stored mana above zero. A disabled option would
- * therefore also refuse selection. After selection, the local and remote VFX hooks both call
+ * Offers a rest-site option that spends a share of the mana stored on the owner's Mlyw relic,
+ * rounded up, and lowers the relic's EVREVEL_StoredMlnl1 counter. The share is half unless the
+ * constructor is given another percentage. ManaCost and ManaAfterSelect tell beforehand what a
+ * selection would spend and leave. IsEnabled and OnSelect both need that cost to be above zero,
+ * which takes a present relic with stored mana, so an option disabled for lack of either also
+ * refuses selection. After selection, the local and remote VFX hooks both call
  * PlaySound. They differ in volume, and the remote hook also shakes the owner's character.
  */
 using System;
@@ -28,8 +30,26 @@
         private static Texture2D? _cachedIcon;
         public override string OptionId => "MLHDXX";
 
-        public Mlhdxx(Player owner) : base(owner)
+        // Used when the caller names no share of its own.
+        public const int DefaultManaPercent = 50;
+
+        /// <summary>
+        /// Share of the stored mana, in percent, that selecting this option spends.
+        /// </summary>
+        public int ManaPercent { get; }
+
+        /// <summary>
+        /// Throws when manaPercent is outside 1 to 100: a lower share would cost nothing and a
+        /// higher one could cost more than the relic holds.
+        /// </summary>
+        public Mlhdxx(Player owner, int manaPercent = DefaultManaPercent) : base(owner)
         {
+            if (manaPercent < 1 || manaPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(manaPercent), manaPercent, "The share of mana to spend must be between 1 and 100 percent");
+            }
+
+            ManaPercent = manaPercent;
             _cachedIcon ??= GD.Load<Texture2D>("res://images/ui/rest_site/option_mlhdxx.png");
         }
 
@@ -38,14 +58,22 @@
         /// </summary>
         public Texture2D Icon => _cachedIcon ?? throw new InvalidOperationException("Failed to load icon for Mlhdxx");
 
+        /// <summary>
+        /// Mana that a selection would spend now; 0 when the relic is missing or holds none.
+        /// </summary>
+        public int ManaCost => ComputeManaCost(base.Owner.GetRelic<Mlyw>()?.StoredCurrentMana ?? 0, ManaPercent);
+
+        /// <summary>
+        /// Mana that the relic would still hold after a selection; 0 when the relic is missing.
+        /// </summary>
+        public int ManaAfterSelect => (base.Owner.GetRelic<Mlyw>()?.StoredCurrentMana ?? 0) - ManaCost;
+
         public override bool IsEnabled
         {
             get
             {
                 if (!base.IsEnabled) return false;
-                var relic = base.Owner.GetRelic<Mlyw>();
-                if (relic == null) return false;
-                return relic.StoredCurrentMana > 0;
+                return ManaCost > 0;
             }
         }
 
@@ -54,13 +82,9 @@
             var relic = base.Owner.GetRelic<Mlyw>();
             if (relic == null) return false;
 
-            int currentMana = relic.StoredCurrentMana;
-            if (currentMana <= 0) return false;
-
-            // Rounds half up: 5 stored mana consumes ceil(2.5) = 3 and leaves 2, while 1 consumes
-            // 1 and leaves 0.
-            int consumeAmount = (int)Math.Ceiling(currentMana * 0.5f);
-            if (consumeAmount < 1) consumeAmount = 1;
+            // The same calculation as ManaCost, so the amount taken matches the amount announced.
+            int consumeAmount = ComputeManaCost(relic.StoredCurrentMana, ManaPercent);
+            if (consumeAmount <= 0) return false;
 
             relic.StoredCurrentMana -= consumeAmount;
 
@@ -71,6 +95,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The given percentage of the stored mana, rounded up. At 50 percent, 5 stored mana costs
+        /// 3 and 1 costs 1; at 25 percent, 5 costs 2. Without stored mana the cost is 0.
+        /// </summary>
+        private static int ComputeManaCost(int storedMana, int percent)
+        {
+            if (storedMana <= 0) return 0;
+
+            // Adding 99 before the integer division rounds up, so any stored mana costs at least 1.
+            // The product is widened to long because it can exceed the range of an int.
+            return (int)(((long)storedMana * percent + 99) / 100);
         }
 
         private void PlaySound(float volume = 1.0f)
